When a WhatsApp template fails to send, the operator gets far less help than with e-mail. Meta's answer is passed on as a bare status and text, with no hint about which setting to revise. A gateway error page that is not JSON surfaces as a parse failure without the status, and connection failures or timeouts escape as raw network exceptions. We want every such failure reported as the documented InvalidOperationException, in Spanish, saying what to check when the cause is known. Meta's own status and explanation must stay in the message, and a requested cancellation must still pass through unchanged.

The opening comment describes two different standards. For e-mail, failures are rewritten by Explain into a message that names the setting to revise. For WhatsApp, ReadAsync merely turns a non-success response into an exception carrying the status and, if there is one, Meta's text. The people reading both messages are probably the same operators, so the WhatsApp half needs the same kind of help: which part of the configuration is wrong, or whether waiting is the answer.

The thinnest part is what happens with a perfectly ordinary rejection. Suppose Meta answers 401 with an error object whose message is "Session expired" and whose code is 190. Today the result is "Meta respondió 401: Session expired." and the code is never looked at. That code is the one stable thing in the answer, since the text is English prose that can be reworded. After the change the same answer gives that same sentence followed by "El token de acceso no es válido o venció. Genere uno nuevo y actualícelo en la configuración."

The second weakness is the order of work in ReadAsync. It parses the body as JSON before it checks the status, so that an error can supply its detail. If a gateway answers 502 with an HTML page, the parse throws first and the status never reaches anybody. With the new code, the body is read as text and the parse is guarded, so the 502 comes out as "Meta respondió 502. El servicio de Meta no está disponible por ahora. Intente de nuevo más tarde." The JsonException stays as the inner exception for whoever is diagnosing.

The existing detail lookup is also more fragile than it seems. It checks that the root is an object, but then calls TryGetProperty on whatever sits under "error". If that value is a string or null, TryGetProperty itself throws, and the status is lost again. The same goes for a message that is neither a string nor null. I want one tolerant way to step into a property, returning an undefined element when the parent is not an object or the name is absent, and to build every lookup on it.

The third gap is the network itself. Both posts are awaited with nothing around them, so a DNS failure leaves as HttpRequestException and a client timeout leaves as a cancellation that nobody asked for. The method documents only InvalidOperationException, so a caller relying on that contract is caught out. Both cases become InvalidOperationException with the original kept inside. A cancellation that does come from the caller's token is not caught at all, because the filter looks at that token.

I keep the timeout and the connection failure apart because they call for different reactions. When the connection breaks, checking the network is sensible advice. When Meta simply does not answer in time, the template may already have been accepted, and a hasty retry could send it twice. So the timeout text asks the operator to check whether the message arrived before sending again. During the document upload that caution is unnecessary, but it does no harm, and it is not worth threading the stage through for the sake of one sentence.

Since the upload and the message need identical handling, I put the post, the reading and the translation of network failures into one private helper that takes the final path segment and the content. The alternative is a single try around the whole method, but that would also cover building the form and the components, where a malformed content type is a different sort of problem. Keeping the guarded region to the request itself means an unrelated exception is not mislabelled as a connection trouble.

That helper takes an HttpContent, so the message has to be wrapped before posting. JsonContent.Create does this with the same web defaults that PostAsJsonAsync uses, so the JSON on the wire is unchanged, and so are the address and the order of the two requests. The comment about camel-case naming mentions PostAsJsonAsync by name and would become false, so it needs to refer to JsonContent instead.

For the advice, I append to the current sentence rather than replace it. Replacing would read a little more smoothly, but support staff need Meta's status and wording, and any code or test that matches on the "Meta respondió" text would break. Appending leaves the whole current sentence as a prefix. For a code I do not recognise on a status below 500, nothing is appended: a 400 with "Invalid parameter" and code 100 still gives exactly "Meta respondió 400: Invalid parameter."

The codes worth handling are those an operator can act on: an expired token, missing permission, a template that is absent in the configured language, a mismatch in the number or the format of its parameters, a paused or disabled template, an unreachable recipient, a recipient outside the test list, and sending too fast. The missing template text quotes wa.Template and wa.Language, because these are the two values to compare with the account. These numbers come from my knowledge of Meta's error list and should be checked against its current documentation. A wrong one would only give misplaced advice next to the true answer.

Code matching has to come before the status check. A known code sent with a 500 should still give its specific hint, and only an unknown one should fall back to saying the service is unavailable. The code is read as a number only when it really is one and fits an int; otherwise it counts as zero, which matches none of the listed codes. That keeps a strangely shaped error from failing inside the very code that is meant to explain it.

There is one case on the success side. GetProperty("id") throws when a successful upload carries no id, and a null id would currently go straight into the header. I make both stop with a message saying that the document was received without an identifier and that the message was not sent. If a success response cannot be parsed at all, it fails as it does today, now as InvalidOperationException with the status. I do not want to start treating an unreadable answer as a confirmed send.

For callers, the public signatures do not move. The training sender forwards its arguments to this method, and it keeps compiling and receiving the same results on success. What differs is the exception type for network and parse failures and for an upload answer without an id, plus the longer text for known codes and for statuses of 500 and above. If anything further up catches HttpRequestException from a WhatsApp send, it would need to move to the documented type; I still have to check that.

Tests should pin the explanation directly, which is why I make it internal and static: code 190 keeps the original sentence and adds the token advice, 132001 names the template and language, an unknown code on a 400 adds nothing, and an "error" that is a plain string still reports the status. With a stub handler, a 502 with HTML, a thrown HttpRequestException, a timeout and a cancelled token cover the rest; the last must still surface as a cancellation. An upload answer without an id must produce no second request.

@@ -5,7 +5,9 @@
  * a user is set, sends and disconnects. Failures are rewritten by Explain into a message that
  * names the setting to revise. SendWhatsAppTemplateAsync uploads the optional document first,
  * because the template header refers to it by the returned media id, then posts the template.
- * ReadAsync turns every non-success response from either request into an exception.
+ * Both requests go through PostAsync, which turns connection failures and, through ReadAsync, every
+ * non-success response into an exception. ExplainMeta keeps Meta's answer in the message and adds
+ * what to revise when the error is a known one.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -155,7 +157,10 @@
         _ => $"no se pudo enviar ({ex.GetType().Name}: {ex.Message}).",
     };
 
-    /// <exception cref="InvalidOperationException">When Meta rejects the upload or the message.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// When Meta rejects the upload or the message, cannot be reached, does not answer in time or
+    /// answers something unreadable; the message explains why.
+    /// </exception>
     public async Task SendWhatsAppTemplateAsync(
         WhatsAppSettings wa,
         string toPhone,
@@ -183,11 +188,12 @@
             file.Headers.ContentType = new MediaTypeHeaderValue(document.ContentType);
             form.Add(file, "file", document.FileName);
 
-            // A failed upload throws in ReadAsync, so no message is sent without its document.
-            using var upload = await client.PostAsync(GraphBase + wa.PhoneNumberId + "/media", form, ct);
-            var media = await ReadAsync(upload, ct);
-            // GetProperty throws when the success response has no id.
-            var mediaId = media.GetProperty("id").GetString();
+            // A failed upload throws in PostAsync, so no message is sent without its document. The
+            // same goes for a success response that has no id to refer to.
+            var media = await PostAsync(client, "/media", form, wa, ct);
+            var mediaId = TextOf(media, "id")
+                ?? throw new InvalidOperationException(
+                    "Meta recibió el documento, pero no devolvió su identificador. El mensaje no se envió.");
 
             components.Add(new
             {
@@ -207,7 +213,7 @@
             parameters = bodyParameters.Select(p => new { type = "text", text = p }).ToArray(),
         });
 
-        // The property names are already lowercase, so the camel-case naming that PostAsJsonAsync
+        // The property names are already lowercase, so the camel-case naming that JsonContent
         // applies by default leaves them as written.
         var message = new
         {
@@ -222,28 +228,96 @@
             },
         };
 
-        using var send = await client.PostAsJsonAsync(GraphBase + wa.PhoneNumberId + "/messages", message, ct);
-        // The parsed body is discarded; this call only throws when Meta answers with an error.
-        await ReadAsync(send, ct);
+        using var payload = JsonContent.Create(message);
+        // The parsed body is discarded; this call only matters for the exception of a failed send.
+        await PostAsync(client, "/messages", payload, wa, ct);
+    }
+
+    /// <summary>Posts to the given path of the configured phone number and returns the parsed answer.</summary>
+    /// <exception cref="InvalidOperationException">When it fails; the message explains why.</exception>
+    private static async Task<JsonElement> PostAsync(
+        HttpClient client, string path, HttpContent content, WhatsAppSettings wa, CancellationToken ct)
+    {
+        try
+        {
+            using var response = await client.PostAsync(GraphBase + wa.PhoneNumberId + path, content, ct);
+            return await ReadAsync(response, wa, ct);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException(
+                "no se pudo completar la comunicación con Meta. " +
+                "Revise la conexión a internet, y que el antivirus o la red no la bloqueen.", e);
+        }
+        // A cancellation requested through ct propagates unchanged; any other one is a timeout, and
+        // Meta may have accepted the message before it.
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                "Meta no respondió a tiempo. Compruebe si el mensaje llegó antes de volver a enviarlo.", e);
+        }
     }
 
     /// <exception cref="InvalidOperationException">When it fails; the message includes Meta's explanation.</exception>
-    private static async Task<JsonElement> ReadAsync(HttpResponseMessage response, CancellationToken ct)
-    {
-        // The body is read before the status check, so an error response can still supply its
-        // detail.
-        var content = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+    private static async Task<JsonElement> ReadAsync(HttpResponseMessage response, WhatsAppSettings wa, CancellationToken ct)
+    {
+        var status = (int)response.StatusCode;
+        var text = await response.Content.ReadAsStringAsync(ct);
+        JsonElement content;
+        try
+        {
+            content = JsonSerializer.Deserialize<JsonElement>(text);
+        }
+        catch (JsonException e)
+        {
+            // A gateway may answer with an HTML page; the status is still worth reporting.
+            throw new InvalidOperationException(
+                response.IsSuccessStatusCode
+                    ? $"Meta respondió {status}, pero no se pudo leer su respuesta."
+                    : ExplainMeta(status, default, wa),
+                e);
+        }
+
         if (response.IsSuccessStatusCode) return content;
-
-        // The detail is taken only from an object shaped error.message. For example, a 400 with
-        // {"error":{"message":"Invalid parameter"}} becomes Meta respondió 400: Invalid parameter.
-        var detail =
-            content.ValueKind == JsonValueKind.Object &&
-            content.TryGetProperty("error", out var error) &&
-            error.TryGetProperty("message", out var message)
-                ? message.GetString()
-                : null;
-
-        throw new InvalidOperationException($"Meta respondió {(int)response.StatusCode}{(detail is null ? "" : $": {detail}")}.");
-    }
+        throw new InvalidOperationException(ExplainMeta(status, content, wa));
+    }
+
+    /// <summary>
+    /// Meta's status and text, followed by what to revise when the error code is a known one. For
+    /// example, a 400 with {"error":{"message":"Invalid parameter"}} becomes
+    /// Meta respondió 400: Invalid parameter.
+    /// </summary>
+    internal static string ExplainMeta(int status, JsonElement content, WhatsAppSettings wa)
+    {
+        var error = Child(content, "error");
+        var detail = TextOf(error, "message");
+        var code = Child(error, "code") is { ValueKind: JsonValueKind.Number } number && number.TryGetInt32(out var value)
+            ? value
+            : 0;
+
+        var advice = code switch
+        {
+            190 => " El token de acceso no es válido o venció. Genere uno nuevo y actualícelo en la configuración.",
+            10 or (>= 200 and <= 299) => " El token no tiene permiso para esta operación. Revise los permisos en Meta.",
+            132000 => $" La cantidad de datos no coincide con las variables de la plantilla «{wa.Template}».",
+            132001 => $" Revise que la plantilla «{wa.Template}» exista en el idioma «{wa.Language}» y esté aprobada.",
+            132012 => $" Los datos o el documento no tienen el formato que pide la plantilla «{wa.Template}».",
+            132015 or 132016 => $" Meta pausó o desactivó la plantilla «{wa.Template}». Revísela o use otra.",
+            131026 => " Revise que el número de destino esté bien escrito y use WhatsApp.",
+            131030 => " El número de destino no está en la lista de números permitidos para pruebas.",
+            130429 or 131056 => " Se enviaron demasiados mensajes seguidos. Espere unos minutos.",
+            _ when status >= 500 => " El servicio de Meta no está disponible por ahora. Intente de nuevo más tarde.",
+            _ => "",
+        };
+
+        return $"Meta respondió {status}{(detail is null ? "" : $": {detail}")}.{advice}";
+    }
+
+    /// <summary>The named property, or an undefined element when there is none to read.</summary>
+    private static JsonElement Child(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var child) ? child : default;
+
+    /// <summary>The named property when it is a string, or null.</summary>
+    private static string? TextOf(JsonElement parent, string name) =>
+        Child(parent, name) is { ValueKind: JsonValueKind.String } text ? text.GetString() : null;
 }
